The component report is only exercised with one rich machine: two video cards, two memory modules, two disks, every class present. It is never checked how the sections look on a plainer PC with one of each, or when WMI returns none of the expected classes. Both cases should be covered so that the totals and the per-section fallback hold for ordinary and broken machines too.

Every report test today starts from `Tutto`. `ComponentiDaiDatiDiWmi` checks the section order, the BIOS line, the line counts for video and memory, and the two totals. `UnaSezioneCheNonSiLeggeLasciaLeAltre` renames one class and checks that only its section falls back to "Non riesco a leggerlo su questo PC.". The fixture always has two modules and two disks, so the totals are always sums of several values. Nothing shows that a single module still gets its total line. Nothing shows that the fallback appears in every section when nothing can be read at all. That second case is the likeliest failure on a machine where the WMI query returns nothing.

I want a second fixture next to `Tutto` for a minimal machine: one processor, board and BIOS, one video card, one 17179869184-byte module, one 1073741824000-byte disk and the operating system. I considered editing `Tutto` with `Replace` in the test, as the fallback test does. Removing one of two `[Win32_PhysicalMemory]` blocks that way is clumsy and hard to read. A separate constant keeps the test readable and leaves `Tutto` and the existing assertions untouched. The new fixture uses neutral names for the hardware and a different BIOS date, 20240101000000.000000+000. That way the BIOS assertion checks the date formatting on a second value rather than repeating "12/05/2023".

For the minimal machine I expect the same six headings in the same order. The video section should have 2 lines, a heading and one card. The memory section should have 3 lines: heading, module and total. The totals should read "Totale 16 GB" for memory and "Totale 1000 GB" for disks. With `Tutto` the same code gives 24 GB and 3000 GB, so the new case shows that the total is not tied to having several entries. The BIOS line should start with "BIOS Produttore 1.0 del 01/01/2024". It is probably built like the existing one from manufacturer, version and date. That still has to hold against `Componenti`, but it follows from the format the current assertion already pins down.

For the empty case I write a WMI file that holds only an unrelated `[Altro]` heading rather than an empty file. The parser still sees a well-formed file, just without any of the classes the report asks for. The test then checks, for each of the six headings, that the heading is followed directly by the fallback message. I strip `\r` first, as the existing fallback test does. A single heading that showed half-built data or threw would fail this test.

Both cases reuse the `Wmi` helper, and the minimal case also reuses the existing split on blank lines, so `Dispose` still clears `YOPC_WMI` afterwards. No production code changes. The existing tests keep their inputs and assertions exactly as they are.

@@ -23,6 +23,12 @@
             + "[Win32_PhysicalMemory]\nDeviceLocator=DIMM_A1\nCapacity=17179869184\n[Win32_PhysicalMemory]\nDeviceLocator=DIMM_B1\nCapacity=8589934592\n"
             + "[Win32_DiskDrive]\nModel=Samsung SSD 980\nSize=1073741824000\n[Win32_DiskDrive]\nModel=WDC WD20\nSize=2147483648000\n"
             + "[Win32_OperatingSystem]\nCaption=Windows 11 Pro\nCSName=PC\nLastBootUpTime=20261201100000.000000+060\n";
+        // A plain machine with one of each part.
+        const string Minimo = "[Win32_Processor]\nName=Processore di prova\nNumberOfCores=4\nNumberOfLogicalProcessors=8\nMaxClockSpeed=3300\n"
+            + "[Win32_BaseBoard]\nManufacturer=Produttore\nProduct=Scheda di prova\n[Win32_BIOS]\nManufacturer=Produttore\nSMBIOSBIOSVersion=1.0\nReleaseDate=20240101000000.000000+000\n"
+            + "[Win32_VideoController]\nName=Scheda video di prova\n[Win32_PhysicalMemory]\nDeviceLocator=DIMM_A1\nCapacity=17179869184\n"
+            + "[Win32_DiskDrive]\nModel=Disco di prova\nSize=1073741824000\n"
+            + "[Win32_OperatingSystem]\nCaption=Windows 11 Home\nCSName=PC\nLastBootUpTime=20261201100000.000000+060\n";
 
         void Wmi(string testo) { File.WriteAllText(Path.Combine(cartella, "wmi.txt"), testo); Environment.SetEnvironmentVariable("YOPC_WMI", Path.Combine(cartella, "wmi.txt")); }
 
@@ -63,6 +69,30 @@
             Assert.Contains("SCHEDE VIDEO\nNon riesco a leggerlo su questo PC.", t.Replace("\r", ""));
             Assert.Contains("Totale 24 GB", t);
             Assert.Contains("Windows 11 Pro", t);
+        }
+
+        [Fact]
+        public void UnPcConUnSoloModuloEUnSoloDisco()
+        {
+            Wmi(Minimo);
+            var sezioni = Componenti.Testo().Replace("\r", "").Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().Split('\n')).ToList();
+            Assert.Equal(new[] { "PROCESSORE", "SCHEDA MADRE", "SCHEDE VIDEO", "MEMORIA RAM", "DISCHI", "SISTEMA" }, sezioni.Select(s => s[0]));
+            Assert.StartsWith("BIOS Produttore 1.0 del 01/01/2024", sezioni[1].Last());
+            // One card is a heading and a line; one module still gets its total, so 3 lines.
+            Assert.Equal(2, sezioni[2].Length);
+            Assert.Equal(3, sezioni[3].Length);
+            Assert.StartsWith("Totale 16 GB", sezioni[3].Last());
+            Assert.StartsWith("Totale 1000 GB", sezioni[4].Last());
+        }
+
+        [Fact]
+        public void SenzaNessunaClasseOgniSezioneHaIlMessaggio()
+        {
+            // The file is well formed but holds none of the classes the report reads.
+            Wmi("[Altro]\nName=x\n");
+            string t = Componenti.Testo().Replace("\r", "");
+            foreach (var titolo in new[] { "PROCESSORE", "SCHEDA MADRE", "SCHEDE VIDEO", "MEMORIA RAM", "DISCHI", "SISTEMA" })
+                Assert.Contains(titolo + "\nNon riesco a leggerlo su questo PC.", t);
         }
 
         // Under Mono the system folder is empty, so wpbbin.exe is looked for in the current folder.
